A drag in the selection box cannot be abandoned. Once the user starts pulling an edge, a corner or the whole box, the earlier selection is gone, and the only way back is to drag again by eye. Since listeners follow the selection as it changes, a slip reaches them at once. Pressing Escape while the button is held should put the selection back as it was at the press, tell Changed listeners, and ignore the rest of that drag. That Escape must not also act on the surrounding dialog. Afterwards no part stays chosen until the next press. Escape outside a drag, and Released, should behave as today.

The control keeps one set of edges, topY, bottomY, leftX and rightX, and a held mouse move works directly on them through the switch on handle. The press decides which handle is in play and then only invalidates. It saves nothing about where the edges were, so by the time the user realises that a drag was a mistake, the control no longer knows what to return to. The key handler has no treatment of Escape either.

This matters because the edges are not private scratch values while the drag runs. The projector settings form subscribes to Changed on its box and copies Center and RelativeHeight into the selected projector, so a slipped drag probably lands in live settings immediately. Undoing it by hand is imprecise, because the mouse works in whole pixels while the edges are stored in much finer logical units. Only a saved copy of the four integers brings back the exact selection.

The natural moment to save them is in OnMouseDown, right after the handle is picked and before any held move can touch the edges. At the same point I set a dragging flag, but only when the handle is something other than None. A press that grabs nothing has nothing to cancel, and Escape should keep its ordinary meaning there. The flag goes down at the top of OnMouseUp, ahead of the active check, so that a control switched off in the middle of a drag does not keep it raised.

The alternative would be to hold the edges back during the drag and write them only on release. That would change what Changed listeners see on each move, and the projector form seems to depend on following the drag. Saving a copy at the press leaves the live updates alone and costs four fields.

On cancel I restore the four edges and set handle to None. The move code already says that with None nothing moves, which is exactly what I need for the rest of the gesture, when the button is still down and the pointer may still travel. Refresh and Changed keep running on those moves, but they report the restored edges, so they are harmless. A separate flag to swallow moves until release would let the handle survive, at the price of one more state to keep right. The cost of None is that arrow keys have no part to act on until the next press, and the enum's comment has to say so, because it currently promises that the handle is kept until then.

Take a box with topY 10000, bottomY 40000, leftX 20000 and rightX 50000, pressed on its top edge, where topY has reached 25000 when the user hits Escape. Today nothing in the control remembers 10000, so topY stays at 25000 and the next held move carries on dragging. With the change, topY returns to 10000, the other three edges are rewritten with the values they had at the press, handle becomes None and further held moves leave all four alone. For a Move drag that has taken the same box to 15000, 45000, 30000 and 60000, all four edges go back together, so both position and size are exact.

Changed has to fire on the cancel itself. Otherwise a listener that copied the dragged values would keep them until some later event. I pass the key event args, in line with what key presses already hand over. This also applies to corner drags, where the handler's own comment says that keys raise no Changed today. Released needs no special case: the mouse-up still raises it on an active control, and the text style form, which hooks Released, will probably read the restored selection at that point.

These boxes sit on forms, where Escape may well be bound to a cancel button. If the key travelled on, abandoning a drag could close the whole dialog. Setting IsInputKey on the preview args makes Windows Forms deliver the key to the control instead of treating it as a dialog key. I do this only when a drag is really cancelled, so Escape at any other time still follows its present route.

A mouse-up can go astray, for instance when another window takes over in the middle of a drag. That would leave dragging set with no button down. I therefore also ask Control.MouseButtons before cancelling, so a stale flag cannot make a later Escape roll back a selection the user has since accepted. Pressing a second button during a drag runs OnMouseDown again, which picks a handle afresh, and it takes a fresh copy of the edges too, so Escape goes back to the latest press.

A test should press on an edge, on a corner and inside the box, move, send Escape and check that all four edges match their values at the press and that Changed fired. It should then move again with the button held and see no difference in the edges. It should also check that Released still arrives on mouse-up, and that Escape with no button held, or after a press that picked no handle, leaves IsInputKey false.

@@ -24,7 +24,8 @@
 	public event EventHandler Released;
 
 	/// <summary>
-	/// Chosen on mouse down and kept until the next press; keyboard nudges act on it too.
+	/// Chosen on mouse down and kept until the next press, unless Escape cancels the drag and
+	/// resets it to None; keyboard nudges act on it too.
 	/// </summary>
 	enum DragHandle
 	{
@@ -45,6 +46,17 @@
 	private int topY, bottomY, leftX, rightX;
 
 	private DragHandle handle;
+
+	/// <summary>
+	/// True from a press that picked a handle until the mouse-up or until Escape cancels the drag.
+	/// </summary>
+	private bool dragging;
+
+	/// <summary>
+	/// The edges as they were at the last press that picked a handle, in logical units; Escape
+	/// puts them back.
+	/// </summary>
+	private int pressTopY, pressBottomY, pressLeftX, pressRightX;
 
 	/// <summary>
 	/// Offset from the box's top-left to the pointer, in logical units, so a Move drag keeps the
@@ -182,7 +194,8 @@
 				break;
 			}
 
-			// With handle None nothing moves, but Refresh and Changed below still run.
+			// With handle None nothing moves, but Refresh and Changed below still run. The rest of
+			// a drag cancelled with Escape ends up here as well.
 			switch (handle)
 			{
 				case DragHandle.TopEdge:
@@ -325,6 +338,16 @@
 			else
 				handle = DragHandle.None;
 
+			// A press that grabs nothing leaves nothing to cancel.
+			dragging = (handle != DragHandle.None);
+			if (dragging)
+			{
+				pressTopY = topY;
+				pressBottomY = bottomY;
+				pressLeftX = leftX;
+				pressRightX = rightX;
+			}
+
 			this.Invalidate();
 			break;
 		}
@@ -334,6 +357,9 @@
 
 	protected override void OnMouseUp(MouseEventArgs e)
 	{
+		// Cleared before the active check, so switching the box off mid-drag cannot leave it set.
+		dragging = false;
+
 		while (active)
 		{
 			if (Released != null)
@@ -395,8 +421,40 @@
 		set { this.active = value; this.Invalidate(); }
 	}
 
+	/// <summary>
+	/// Puts back the edges saved at the press and lets go of the handle, so moves that follow with
+	/// the button still held change nothing.
+	/// </summary>
+	private void CancelDrag()
+	{
+		topY = pressTopY;
+		bottomY = pressBottomY;
+		leftX = pressLeftX;
+		rightX = pressRightX;
+
+		dragging = false;
+		handle = DragHandle.None;
+
+		Refresh();
+	}
+
 	protected override void OnPreviewKeyDown(PreviewKeyDownEventArgs e)
 	{
+		// The button check covers a mouse-up that never arrived and left dragging set.
+		if (e.KeyCode == Keys.Escape && dragging && Control.MouseButtons != MouseButtons.None)
+		{
+			CancelDrag();
+
+			// Keeps this Escape from also triggering the form's cancel button.
+			e.IsInputKey = true;
+
+			if (Changed != null)
+				Changed(this, e);
+
+			base.OnPreviewKeyDown(e);
+			return;
+		}
+
 		// Stays true only for the four edge handles and Move; None and the corner handles set it
 		// false, so no Changed is raised for them.
 		bool handled = true;
